An integration protocol knows its name and version only as text, so nothing here can say which of two versions of the same protocol is the later one. Code that has to settle on a protocol with a terminal must work that out itself, and plain text order puts "10.0" before "9.0". We want versions of one protocol to be ordered by their numbers, and a way to pick the protocol two sides share: our own order of preference decides between names, the latest shared version decides within a name. Equality, hashing and accepted version texts must stay as they are.

The class holds two strings, and the constructor copies them from the builder without looking inside them. Equals compares both as text and GetHashCode hashes the same pair. That is enough to ask whether two sides mean exactly the same protocol, but not to ask which of two versions is the later. The version is a dotted number in practice, yet the type treats it as an opaque label.

The need comes from what the type is for. The terminal identification handlers build instances from a name and version that arrive in a message, and they assemble a list of commonly supported protocols before one is chosen. Today the program's own protocols each have a different name, so the question of versions barely arises. Once two versions of one name are supported side by side, somebody has to rank them, and the place that owns the version should do it.

Take versions "9.0" and "10.0" of a protocol named "ALPHA". Under the present lines, Equals says they differ and that is all the type can tell. A caller who falls back on comparing the version strings ordinally gets "10.0" first, because '1' sorts before '9', and so would take "9.0" for the later one. With the version split into numbers, the parts are 10, 0 against 9, 0, the first pair decides, and "10.0" is newer.

I parse the version once, in the constructor, and keep the parts in a readonly array beside the two strings. The object is immutable, so the parts can never drift from the text. Parsing on every comparison would also work, but it would repeat the same splitting and scatter the question of what counts as a number. The builder has already rejected a blank version by then, so the split always has a real string to work on.

Parsing must not become validation. The builder accepts any version that is not blank, and the text may come from the other side of a connection, so throwing on something like "2.0-draft" would turn a working identification into a failure. Such a version simply gets no numeric parts. It is still built, printed and compared for equality as before; it is just never reported as newer or older than anything.

System.Version is the obvious ready-made alternative, and I decide against it. It refuses a single number such as "2", it stops at four components, and it ranks "1.0" below "1.0.0" because it treats a missing component as less than zero. For a protocol version those last two should be level. A short loop that reads a missing part as zero gives that, and it is small enough not to need outside help.

The digits are read strictly: no sign, no surrounding spaces, and the invariant culture. "1.-2", "1. 0" and "1..0" therefore all count as not numeric, and so does a part too large for an int. I prefer that to guessing, because a wrong guess would silently steer the choice of protocol, whereas an unranked version only falls back to the order of preference.

I do not implement IComparable. A total order would have to say something about two different names, and there is no meaningful answer to that. It would also clash with Equals: "2" and "2.0" are level as versions but unequal as text. A question with a yes or no answer, asked about two instances of the same protocol, avoids both problems. I add a remark in Equals about that pair, since a reader could otherwise take it for an oversight.

Equals and GetHashCode themselves have to stay textual. The handlers probably send the chosen name and version back over the wire, and the other side may well expect the exact text it offered. If "2" were equal to "2.0", a lookup could succeed on one spelling and answer with another. For the same reason, choosing a shared protocol only accepts exact matches and uses the numbers solely to rank them.

The selection walks our own list in order and keeps the first protocol the other side also has. A later entry replaces it only when it is a newer version of the same name. Suppose our list is "ALPHA" "9.0", "ALPHA" "10.0", "OMEGA" "3.0" and the other side supports all three. "ALPHA" "9.0" is taken first, "10.0" replaces it, and "OMEGA" cannot, because a different name is never newer. The result is "ALPHA" "10.0", whatever order the other side uses.

If nothing is shared, the result is null rather than an exception. Finding no common protocol is an expected outcome of identification, and how to report it is for the handler to decide. If the first shared entry has a version that is not numeric, it stays chosen, since nothing can be shown to be newer than it. If two shared entries are level, such as "2" and "2.0", the earlier one in our list stays.

Existing callers see no difference. The builder, the two properties and the string form keep their behaviour, and the new members are methods and a private field rather than public properties, so a serializer that walks public properties would find nothing extra if one is ever pointed at this type. Moving the handlers over to the shared selection is a separate step, because their present choice still has to be checked against this rule first.

Tests should pin down that "10.0" is newer than "9.0" and not the reverse, that "2" and "2.0" are neither newer than the other nor equal, that "2.0.1" is newer than "2.0", and that "2.0-draft" builds without complaint and is never ranked. For the selection they should cover the three-entry example with the other side's list reversed, a case where only the less preferred name is shared, and two lists with nothing in common, which must give null.

@@ -2,9 +2,12 @@
  * Immutable name and version pair that identifies an integration protocol. The builder rejects
  * null or whitespace values, so both parts are always set on a built instance. Equals and
  * GetHashCode compare by value, so separately built instances with the same name and version are
- * interchangeable in lookups and hash-based collections.
+ * interchangeable in lookups and hash-based collections. Numeric versions of one protocol can also
+ * be ranked, and SelectCommon uses that ranking to pick the protocol that two sides share.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects;
 
@@ -74,6 +77,10 @@
         private readonly string protocolName;
         private readonly string protocolVersion;
 
+        // Numbers in protocolVersion, e.g. { 2, 0 } for "2.0". Null when the version is not made of
+        // dot-separated numbers; such a version is valid but cannot be ranked.
+        private readonly int[] versionParts;
+
         /// <summary>
         /// Private, so instances come only from Builder.Build.
         /// </summary>
@@ -81,6 +88,27 @@
         {
             this.protocolName = builder.protocolName;
             this.protocolVersion = builder.protocolVersion;
+            this.versionParts = ParseVersion(builder.protocolVersion);
+        }
+
+        /// <summary>
+        /// Splits a version into its numbers, or returns null if any part is not a plain number.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            string[] texts = version.Split('.');
+            int[] parts = new int[texts.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // NumberStyles.None allows digits only, so signs and spaces are not accepted.
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -103,6 +131,36 @@
             {
                 return protocolVersion;
             }
+        }
+
+        /// <summary>
+        /// Whether this is a later version of the same protocol as other. Parts are compared as
+        /// numbers, so "10.0" is newer than "9.0", and missing parts count as zero. Always false for
+        /// different protocol names and for versions that are not numeric.
+        /// </summary>
+        public bool IsNewerVersionOf(IntegrationProtocol other)
+        {
+            if (!protocolName.Equals(other.protocolName) || versionParts == null || other.versionParts == null)
+            {
+                return false;
+            }
+
+            int length = Math.Max(versionParts.Length, other.versionParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int difference = VersionPart(i).CompareTo(other.VersionPart(i));
+                if (difference != 0)
+                {
+                    return difference > 0;
+                }
+            }
+
+            return false;
+        }
+
+        private int VersionPart(int index)
+        {
+            return index < versionParts.Length ? versionParts[index] : 0;
         }
 
         public override string ToString()
@@ -122,6 +180,8 @@
 			IntegrationProtocol protocol = (IntegrationProtocol)obj;
 
 			// Ordinal, case-sensitive comparison, so "EPAS" and "epas" are different protocols.
+			// Versions are compared as text too: "2" and "2.0" are not equal, although neither is
+			// newer than the other.
 			return protocolName.Equals(protocol.protocolName) && protocolVersion.Equals(protocol.protocolVersion);
 		}
 
@@ -131,5 +191,32 @@
 			// equal hash codes.
 			return Tuple.Create(protocolName, protocolVersion).GetHashCode();
 		}
+
+		/// <summary>
+		/// Picks the protocol to use from those that both sides support, or null if they share none.
+		/// The order of preferred decides between protocol names; within the chosen name the newest
+		/// shared version wins.
+		/// </summary>
+		public static IntegrationProtocol SelectCommon(IEnumerable<IntegrationProtocol> preferred, IEnumerable<IntegrationProtocol> supported)
+		{
+			HashSet<IntegrationProtocol> supportedProtocols = new HashSet<IntegrationProtocol>(supported);
+			IntegrationProtocol selected = null;
+
+			foreach (IntegrationProtocol candidate in preferred)
+			{
+				if (!supportedProtocols.Contains(candidate))
+				{
+					continue;
+				}
+
+				// Never true for another protocol name, so the first shared name is kept.
+				if (selected == null || candidate.IsNewerVersionOf(selected))
+				{
+					selected = candidate;
+				}
+			}
+
+			return selected;
+		}
 	}
 }
